Losing the joystick during play pauses the game, but getting it back does nothing: the player must still resume by hand, even after a one-second dropout. Scenes should be able to opt in to play going on by itself once the joystick returns, after a short adjustable delay in real time, and only if it was not gone longer than an adjustable limit. This must never undo a pause the player made, nor resume from anything but play that the loss interrupted. Another loss during the delay keeps the game paused. Scenes that do not opt in behave as today.

The joystick handler knows only one direction. When is_connected is false it calls PauseGame, and when it is true it does nothing, which the comment above it states openly. The event already tells us that the joystick is back, so the information needed for a smoother recovery arrives and is simply dropped.

The cost falls on the player. A short dropout, say from a weak battery or a knocked cable, turns into a full stop that needs a deliberate resume through Escape or the pause screen. Someone holding a joystick may have neither the keyboard nor the pointer at hand.

The tempting fix is to call ResumeGame whenever is_connected is true. That is wrong in several cases. The player may have paused with Escape before the joystick went away, or the loss may have come while the level was loading or while the game was held for some other reason. In all of those a returning joystick would start play that nobody asked for, so the manager has to remember why the game is paused.

I therefore read the state before calling PauseGame. Only if it is STATE_PLAY at that moment do I mark the pause as caused by the loss. PauseGame is still called on every loss, exactly as now. I set the mark after PauseGame returns, because that call probably reaches other parts of the game, and nothing it triggers should be able to wipe the mark.

Resuming in the same instant as the reconnect would also be unkind, since the player may still be picking the joystick up. A delay solves that, with 1.5 seconds as the default. It has to be measured in real time, because a paused game probably has its time scale at zero. Update already compares Time.realtimeSinceStartup with PauseKeyTimer for the Escape guard, so a second timer of the same kind fits in. A coroutine with WaitForSeconds depends on the time scale and would also need stopping from several places, so I prefer the poll in Update.

An upper limit on the absence is worth having too. If the joystick is gone for minutes, the player has most likely walked away, and a console that reconnects by itself should not start the level in an empty room. I take 60 seconds as the default, with zero or less meaning no limit. When the limit is exceeded the mark is dropped and the pause becomes an ordinary one for the player to end.

Some values make this concrete. Suppose play is running, the joystick is lost at real time 100.0 and returns at 104.0. Today the handler pauses at 100.0 and ignores the event at 104.0, so the game waits for the player indefinitely. With the option on, the absence is 4 seconds, the timer is set to 105.5, and the first Update at or after that moment calls ResumeGame. If the joystick returns at 170.0 instead, the absence is 70 seconds, which is over 60, and the game stays paused. An absence of exactly 60 seconds still resumes, because the comparison is strictly greater.

A second loss during the delay needs care. At that point the state is STATE_PAUSED, so a test for STATE_PLAY alone would not count it as a new absence. I treat a pending resume as equivalent: the pending flag is cleared, the mark stays, and the absence is measured afresh from the second loss. A repeated loss event with no return in between changes neither the mark nor the recorded time, so it cannot stretch the limit.

The player's own actions must always win. Any Escape that Update acts on drops the mark before the pause or resume logic runs. PauseMode(false) drops it as well, since the load screen and the game behaviour both call it and it is what puts the in-game panel back. InitLevel drops it so that a replay cannot inherit a pause from the previous run. OnDisable drops it because the manager hears no joystick events while disabled, and anything it remembers could be out of date when it is enabled again.

The order inside Update matters. If Escape is released in the same frame in which the delay runs out, checking the timer first would resume the game and the Escape branch would then see STATE_PLAY and pause it again. By handling Escape first, the key resumes the game and cancels the pending resume, so the timer check finds nothing to do.

Escape is also ignored today while the end screen is active or while one of the two named panels, "ResurrectPanel" and "DieEnoughPanel", exists. An automatic resume should respect exactly the same condition, so I move it into one private method that both use. The Escape test keeps its meaning: the same three checks are made in the same order, only phrased as their opposite and negated. If one of those panels is up when the delay ends, or the state is no longer STATE_PAUSED, the attempt is abandoned rather than retried, since resuming at some later moment would surprise the player.

The option is off by default. Existing scenes and code that build a LevelManager without knowing about it keep the present result: the loss pauses, the return does nothing. The bookkeeping still runs with the option off, but the method that schedules the resume returns at once, so no resume can become pending. The settings are public fields, like the rest of the inspector values on this component, so each scene can choose its own.

What I still have to check is how the pause screen behaves if the player has opened something further from it, such as a shop, when the delay ends. ResumeGame probably restores the same screens as the manual resume does, but a scene with such a path should be tried by hand before the option is turned on there. I also assume that PauseGame leaves the state at STATE_PAUSED, which the Escape branch already relies on.

Tests should pin down that with the option off a return leaves the game paused, and that with it on play goes on only after the delay. They should also cover a pause made by Escape before the loss, a loss outside STATE_PLAY, a second loss within the delay, an absence over the limit, and a manual resume within the delay followed by a fresh Escape pause, which must hold. Setting the delay to zero keeps most of these quick, because the resume then happens at the next Update.

@@ -48,6 +48,24 @@
 	/// </summary>
 	public bool StartLevel = false;
 
+	/// <summary>
+	/// When true, a pause caused by losing the joystick during play ends by itself once the
+	/// joystick is back. When false, the game stays paused until the player resumes it.
+	/// </summary>
+	public bool ResumeOnReconnect = false;
+
+	/// <summary>
+	/// Seconds of real time between the joystick coming back and play going on, so that the
+	/// player can take hold of it first.
+	/// </summary>
+	public float ReconnectResumeDelay = 1.5f;
+
+	/// <summary>
+	/// Longest absence of the joystick, in seconds of real time, that still leads to an automatic
+	/// resume. Zero or less means no limit.
+	/// </summary>
+	public float ReconnectTimeLimit = 60.0f;
+
     private GameObject		PlayerRig;
     /// <summary>
     /// Starting transform of the rig, captured in Awake and written back by SetupLevel on every
@@ -84,6 +102,27 @@
     /// keeps counting whatever Time.timeScale is.
     /// </summary>
     private float PauseKeyTimer = 0.0f;
+
+    /// <summary>
+    /// True while the current pause comes from losing the joystick during play. See
+    /// CancelReconnectResume.
+    /// </summary>
+    private bool PausedByDisconnect = false;
+
+    /// <summary>
+    /// Real time at which the joystick was lost. Only meaningful while PausedByDisconnect is true.
+    /// </summary>
+    private float DisconnectTime = 0.0f;
+
+    /// <summary>
+    /// True while the joystick is back and the delay before the automatic resume is running.
+    /// </summary>
+    private bool ReconnectResumePending = false;
+
+    /// <summary>
+    /// Real time from which a pending automatic resume may happen.
+    /// </summary>
+    private float ReconnectResumeTimer = 0.0f;
 	
 	/// <summary>
 	/// Phase of the level: NONE while initializing, INTRO once SetupLevel has run, PLAY after the
@@ -168,6 +207,9 @@
 		IsLevelReady = false;
 
 		StartLevel = false;
+
+		// A joystick pause from the previous run must not resume the new one.
+		CancelReconnectResume();
 		
 		TheGame.GameState = TheGame.eGameState.STATE_NONE;
 
@@ -217,10 +259,11 @@
 	
 	private void Update()
 	{
-        // Escape is ignored while the end screen is active or while a panel named "ResurrectPanel"
-        // or "DieEnoughPanel" exists.
-        if (Input.GetKeyUp(KeyCode.Escape) && LevelEndScreen.I().EndScreenPanel.gameObject.active == false && GameObject.Find("ResurrectPanel") == null && GameObject.Find("DieEnoughPanel") == null)
+        if (Input.GetKeyUp(KeyCode.Escape) && !IsPauseLocked())
 		{
+            // The player decides with Escape, so no automatic resume may follow.
+            CancelReconnectResume();
+
             if (TheGame.GameState == TheGame.eGameState.STATE_PLAY)
             {
                 TheGameBehaviour.I().PauseGame();
@@ -234,6 +277,47 @@
                 TheGameBehaviour.I().ResumeGame();
             }
 		}
+
+		// After Escape, so a key press in the same frame wins over the automatic resume.
+		UpdateReconnectResume();
+	}
+
+	/// <summary>
+	/// True while the end screen is active or while a panel named "ResurrectPanel" or
+	/// "DieEnoughPanel" exists. Escape and the automatic resume are ignored then.
+	/// </summary>
+	private bool IsPauseLocked()
+	{
+		return LevelEndScreen.I().EndScreenPanel.gameObject.active || GameObject.Find("ResurrectPanel") != null || GameObject.Find("DieEnoughPanel") != null;
+	}
+
+	/// <summary>
+	/// Resumes the game once the delay after a joystick reconnect has run out.
+	/// </summary>
+	private void UpdateReconnectResume()
+	{
+		if (!ReconnectResumePending || Time.realtimeSinceStartup < ReconnectResumeTimer)
+		{
+			return;
+		}
+
+		// Cleared first, so the resume is tried only once.
+		CancelReconnectResume();
+
+		if (TheGame.GameState == TheGame.eGameState.STATE_PAUSED && !IsPauseLocked())
+		{
+			TheGameBehaviour.I().ResumeGame();
+		}
+	}
+
+	/// <summary>
+	/// Forgets that the joystick caused the current pause, so that only the player can end it.
+	/// </summary>
+	private void CancelReconnectResume()
+	{
+		PausedByDisconnect = false;
+
+		ReconnectResumePending = false;
 	}
 
 	public static LevelManager I()
@@ -504,6 +588,9 @@
 		    LoadingInfoPanel.SetActive(false);
 
           GUIScript.I().ShowInGamePanel(true);
+
+            // The pause is over, whoever ended it.
+            CancelReconnectResume();
         }
     }
 
@@ -688,15 +775,59 @@
 
     private void HandleIXTADORControllerConnectioneJoystickConnection(bool is_connected)
     {
-        // Only a disconnect is handled; reconnecting does not resume the game.
         if (is_connected == false)
         {
+            // Only a loss that interrupts play, or the delay before play goes on, may be followed
+            // by an automatic resume. Any other pause is left to the player.
+            bool interrupts_play = TheGame.GameState == TheGame.eGameState.STATE_PLAY || ReconnectResumePending;
+
             TheGameBehaviour.I().PauseGame();
-        }
+
+            // Set after PauseGame, so nothing it calls can clear the mark again.
+            if (interrupts_play)
+            {
+                PausedByDisconnect = true;
+
+                DisconnectTime = Time.realtimeSinceStartup;
+            }
+
+            ReconnectResumePending = false;
+        }
+        else
+        {
+            ScheduleReconnectResume();
+        }
+    }
+
+    /// <summary>
+    /// Starts the delay before the automatic resume, if the option is on and the joystick caused
+    /// the current pause.
+    /// </summary>
+    private void ScheduleReconnectResume()
+    {
+        if (!ResumeOnReconnect || !PausedByDisconnect || ReconnectResumePending)
+        {
+            return;
+        }
+
+        // After a long absence the player has probably left, so the game stays paused.
+        if (ReconnectTimeLimit > 0.0f && Time.realtimeSinceStartup - DisconnectTime > ReconnectTimeLimit)
+        {
+            CancelReconnectResume();
+
+            return;
+        }
+
+        ReconnectResumePending = true;
+
+        ReconnectResumeTimer = Time.realtimeSinceStartup + ReconnectResumeDelay;
     }
 
 	private void OnDisable()
 	{
+        // Joystick events are missed while disabled, so what is remembered may be out of date.
+        CancelReconnectResume();
+
         IXTADORControllerConnection.eJoystickConnection -= HandleIXTADORControllerConnectioneJoystickConnection;
     }
 }
